The network configuration screen validates its subnet mask field with the same rule as a plain IPv4 address. Any four octets from 0 to 255 are accepted, so values such as "255,0,255,0" or "0,0,0,0" pass even though no device could use them as a netmask. I want a netmask check next to the existing IPv4 checks. It should accept only a contiguous run of one bits followed by zero bits, and reject an all-zero mask. The two existing IPv4 checks must behave exactly as they do now, including the blank pattern and whitespace handling.

Today the class has two IPv4 checks, validateIPv4OrEmpty and validateIPv4, and their bodies are almost identical. Each trims the value, splits it on commas, requires exactly four parts, and then walks the parts with int.TryParse, requiring each to be between 0 and 255. The only difference is that validateIPv4OrEmpty first compares the raw value against the fixed blank pattern "   ,   ,   ," and returns true on an exact match. Neither check knows anything about what the four numbers mean together.

In the program, the network configuration screen attaches validateIPv4 to its gateway, IP, mask and first DNS fields, and validateIPv4OrEmpty to the second DNS field. So the mask field gets only the octet-range rule. A value like "255,0,255,0" splits into four parts, each within 0 to 255, and validateIPv4 returns true. The same happens for "0,0,0,0" and "255,254,255,0". None of these is a usable subnet mask, because a mask has to be a run of one bits from the top followed only by zero bits.

The gap is a missing kind of check, not a bug in the address checks. The fix therefore is a new public netmask validator with the same shape as the others: static, taking a String, returning bool. That way the screen can register it with addValidation exactly as it registers validateIPv4 now. Switching the mask field over happens in the screen's own code, so this class only needs to offer the check. Until the screen is wired to it, the mask field keeps its present behaviour.

The mask check needs the four octets as numbers, not just a yes or no. The parsing loop in the two existing methods throws the numbers away after testing them. I could copy that loop a third time and keep the values, but three copies of the same split, count and range rule would drift sooner or later. Instead I pull the parsing into one private helper, tryParseOctets. It trims, splits on commas, requires four parts, range-checks each with int.TryParse, and hands the octets back through an out parameter. validateIPv4 and validateIPv4OrEmpty both become a call to that helper, and the mask check uses it too.

That refactoring must not change a single result of the existing methods, because many screens depend on them. The helper does the same steps in the same order: Trim, then Split(','), then the length test against 4, then int.TryParse with the 0 to 255 bounds on every part. The only structural change is that validateIPv4OrEmpty and validateIPv4 no longer trim before calling the helper, and the helper trims instead. The blank-pattern comparison still happens on the untrimmed value before anything else, as it does now. So " , , ," is still accepted by validateIPv4OrEmpty and rejected by validateIPv4, since its parts are empty or only spaces after the split and int.TryParse fails on them. int.TryParse keeps its default styles, so spaces around a part and a leading sign are treated as before, and "+1" or "-0" parse the same way they do today.

The comment that sat in validateIPv4OrEmpty explained the four-part rule with the examples "192,168,0,1", "10,0,0" and "256,0,0,1". That rule now lives in the helper, so the comment moves there with the same examples. validateIPv4OrEmpty keeps a short pointer to it. The comment in validateIPv4 still holds, because the only difference really is the blank pattern.

For the mask itself, I pack the four octets into a uint, most significant first, by shifting left eight bits and OR-ing in each octet. "255,255,255,0" becomes 0xFFFFFF00. A valid mask is a block of ones followed by a block of zeros. Its bitwise complement is then a block of zeros followed by a block of ones, a value of the form 2^k − 1. Adding one to such a value gives a single power of two whose bits do not overlap it, so inverted & (inverted + 1) is zero exactly when the mask is contiguous. This is shorter and easier to trust than walking bits one by one, or keeping a table of the 33 legal masks as strings.

Take "255,255,255,0" as a worked example. Under the present lines validateIPv4 accepts it. Under the new check the mask is 0xFFFFFF00, the complement is 0x000000FF, and adding one gives 0x00000100. The AND is zero, so it is accepted. Now take "255,0,255,0". validateIPv4 accepts it today. In the new check the mask is 0xFF00FF00, the complement is 0x00FF00FF, and adding one gives 0x00FF0100. The AND is 0x00FF0000, which is not zero, so it is rejected.

The all-zero mask needs a decision. Mathematically "0,0,0,0" is contiguous, since it is zero ones followed by thirty-two zeros, and the bit test would accept it. For a device's own network configuration it means no network part at all, and an untouched or wrongly filled field is exactly the case the check should catch. So I reject a zero mask explicitly before the bit test. That test also has a second purpose. With the mask nonzero, the complement is at most 0xFFFFFFFE, so inverted + 1 can never overflow. The code is therefore safe even if the project compiles with checked arithmetic, and it needs no unchecked block.

At the other end, "255,255,255,255" gives a complement of 0, plus one is 1, and the AND is 0, so it is accepted. A /32 mask is legal, if unusual, and rejecting it would be a policy choice beyond what the field needs, so I leave it accepted. Anything that fails the octet rules, such as three parts, a part above 255 or letters, is rejected by the helper before any bit arithmetic happens. The mask check is therefore never looser than validateIPv4.

The casts are safe. Each octet is an int already limited to 0 to 255 by the helper, so (uint)octet cannot fail, and shifting a uint left by eight bits four times fills exactly 32 bits. The helper sets its out parameter to null on every failure path and only assigns the filled array once all four parts have passed. So no caller ever sees a half-filled array, though the existing methods ignore the array anyway.

I also update the header comment at the top of the class, which lists what the methods check, so that it names the netmask check alongside the address and port checks. No other method changes. validateCnpj, validateCodAtivacao and validatePort are untouched, and the new helper is private, so no other file can come to depend on it.

A test should pin down both halves. For the existing methods it should cover "192,168,0,1", "10,0,0", "256,0,0,1", " 10 , 0 , 0 , 1 " and the exact blank pattern, and check that both IPv4 checks give the same answers as before the refactoring. For the mask it should accept "255,255,255,0", "255,255,0,0", "255,255,255,252", "128,0,0,0" and "255,255,255,255", and reject "0,0,0,0", "255,0,255,0", "255,255,254,255", "0,255,255,255" and a malformed value such as "255,255,255". That confirms the helper's rules are applied first.

@@ -1,7 +1,8 @@
 /*
  * Static format checks for form input. validateCnpj removes '/', '.', ',' and '-', rejects
  * fourteen zeros, and checks two weighted mod-11 digits. Other methods check an activation code's
- * length and characters, comma-separated IPv4 octets, and a port number.
+ * length and characters, comma-separated IPv4 octets, a comma-separated IPv4 netmask (a run of
+ * one bits followed only by zero bits), and a port number.
  */
 using System;
 using System.Linq;
@@ -101,52 +102,40 @@
             if (value.CompareTo(empty) == 0)
                 return true;
 
-            value = value.Trim();
-            // The value needs exactly four comma-separated parts, each 0 to 255. "192,168,0,1"
-            // passes, while "10,0,0" (three parts) and "256,0,0,1" fail. int.TryParse accepts
-            // spaces around each part.
-            String[] sip = value.Split(',');
-            int nipa;
-
-            if (sip.Length != 4)
-                return false;
-            else
-            {
-                foreach (String s in sip)
-                {
-                    if (!(int.TryParse(s, out nipa) && nipa >= 0 && nipa <= 255))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-
-            }
+            // Otherwise exactly four comma-separated parts, each 0 to 255, are needed; the rules
+            // are described with tryParseOctets.
+            int[] octets;
+            return tryParseOctets(value, out octets);
         }
 
         public static bool validateIPv4(String value)
         {
-            value = value.Trim();
             // Works like validateIPv4OrEmpty except that the blank pattern is not accepted.
-            String[] sip = value.Split(',');
-            int nipa;
+            int[] octets;
+            return tryParseOctets(value, out octets);
+        }
 
-            if (sip.Length != 4)
+        public static bool validateIPv4Mask(String value)
+        {
+            // The value must first pass the same octet rules as validateIPv4.
+            int[] octets;
+            if (!tryParseOctets(value, out octets))
                 return false;
-            else
-            {
-                foreach (String s in sip)
-                {
-                    if (!(int.TryParse(s, out nipa) && nipa >= 0 && nipa <= 255))
-                    {
-                        return false;
-                    }
-                }
 
-                return true;
+            uint mask = 0;
+            foreach (int octet in octets)
+                mask = (mask << 8) | (uint)octet;
 
-            }
+            // An all-zero mask leaves no network part, so it is not accepted. This also keeps
+            // inverted + 1 below from overflowing.
+            if (mask == 0)
+                return false;
+
+            // A netmask is a run of one bits followed only by zero bits. Its complement is then a
+            // run of zero bits followed only by ones, and adding one to that gives a single bit
+            // that does not overlap it. "255,255,255,0" passes, "255,0,255,0" does not.
+            uint inverted = ~mask;
+            return (inverted & (inverted + 1)) == 0;
         }
 
         internal static bool validatePort(string port)
@@ -165,5 +154,32 @@
             else
                 return false;
         }
+
+        // Trims the value and splits it into four comma-separated octets. The value needs exactly
+        // four parts, each 0 to 255. "192,168,0,1" passes, while "10,0,0" (three parts) and
+        // "256,0,0,1" fail. int.TryParse accepts spaces around each part. On failure octets is
+        // null.
+        private static bool tryParseOctets(String value, out int[] octets)
+        {
+            octets = null;
+            String[] sip = value.Trim().Split(',');
+
+            if (sip.Length != 4)
+                return false;
+
+            int[] parsed = new int[4];
+            for (int nCount = 0; nCount < 4; nCount++)
+            {
+                int nipa;
+                if (!(int.TryParse(sip[nCount], out nipa) && nipa >= 0 && nipa <= 255))
+                {
+                    return false;
+                }
+                parsed[nCount] = nipa;
+            }
+
+            octets = parsed;
+            return true;
+        }
     }
 }
